The career shop fills three upgrade buttons, and each one rolls its offer on its own. Nothing stops two buttons from offering the same item in the same slot, which wastes a slot and looks like a bug to the player. Each offer should be able to take the other current offers into account and avoid repeating them. Callers that roll without other offers should behave exactly as they do today.

RandomUpgrade picks a slot with Random.Range(0,7), asks ItemManager.instance.GetRandomEquipment for an index in that slot, and bumps 0 up to 1. It then copies the name, label, stat, price and sprite for that slot and index. The roll knows nothing about any other CareerUpgrade. The career menu keeps an array of three of these components and probably rolls each one in turn, so two buttons can land on the same slot and index. The player then sees the same item offered twice. With seven slots and short item lists this can happen fairly often.

The natural place to fix it is the roll itself, because only the roll knows the final slot and index before the display data is copied. I will add an overload, RandomUpgrade(CareerUpgrade[] others). It repeats the slot and item roll, including the 0 to 1 bump, while the result matches the type and item of any offer in the array. The existing parameterless RandomUpgrade keeps its signature and forwards null, so every current caller behaves exactly as before. I considered having the menu compare offers and reroll from outside. That would split the offer logic across two classes and roll the data copy twice. Keeping it here also lets the menu simply pass its own upgrade array.

Retrying must have a bound. A slot whose list has only two entries can only ever yield index 1, so an unbounded retry could spin forever when the other offers already cover the small lists. I cap it with a MaxRerolls constant of 10. The loop runs at most 11 rolls, and if every roll collides it accepts the last one, so the worst case is today's behaviour. The duplicate check skips null entries and the component itself, because the menu's array will contain the button being rolled. Offers that have not rolled yet still hold type 0 and item 0. Index 0 is never offered, so they can never match a real roll. The copy branches after the roll stay untouched and still read whatever type and item the loop settled on.

Consider an example. Another offer holds type 4, item 2, and the first roll here is type 4, item 2. Today, through either entry point without others, the offer keeps Weapon item 2 and both buttons show the same weapon. With the array passed in, that roll counts as a duplicate and is rerolled. If the next roll gives type 1, item 3, no other offer has that pair, so the loop stops and the offer becomes Head item 3. If a roll comes back as item 0 in slot 4, it becomes item 1 before the check, just as it does now.

A test should pin down three things. First, seed a fake offer and check that a new offer never equals it when another choice exists. Second, check that an array of only this component or nulls changes nothing. Third, check that a forced collision ends after the cap rather than hanging. The existing rules tests set type, item and price directly, so they are unaffected.

@@ -28,20 +28,39 @@
 
     }
 
+    /// <summary>
+    /// How many extra rolls RandomUpgrade(others) makes before it accepts a duplicate offer.
+    /// </summary>
+    private const int MaxRerolls = 10;
+
     public void RandomUpgrade() {
+        RandomUpgrade(null);
+    }
 
-        // Integer Random.Range excludes its upper bound, so type is 0 through 6 and exactly one of
-        // the seven branches below runs.
-        type = Random.Range(0,7);
+    /// <summary>
+    /// Rolls an offer like RandomUpgrade(), but rolls again (up to MaxRerolls times) while the slot
+    /// and item match one of the given offers, so several buttons do not show the same item.
+    /// </summary>
+    public void RandomUpgrade(CareerUpgrade[] others) {
 
-        // Gets a random item from the list
-        item = ItemManager.instance.GetRandomEquipment(type);
+        for (int attempt = 0; attempt <= MaxRerolls; attempt++) {
+            // Integer Random.Range excludes its upper bound, so type is 0 through 6 and exactly one of
+            // the seven branches below runs.
+            type = Random.Range(0,7);
 
-        // If the random item is the first one, take the next item instead
-        if (item == 0) {
-            // Index 0 is never offered, so a roll of 0 becomes 1; the list for the chosen slot
-            // therefore needs at least two entries.
-            item++;
+            // Gets a random item from the list
+            item = ItemManager.instance.GetRandomEquipment(type);
+
+            // If the random item is the first one, take the next item instead
+            if (item == 0) {
+                // Index 0 is never offered, so a roll of 0 becomes 1; the list for the chosen slot
+                // therefore needs at least two entries.
+                item++;
+            }
+
+            if (!IsDuplicate(others)) {
+                break;
+            }
         }
 
         // Get the data of the item
@@ -97,4 +116,17 @@
         }
     }
 
+    // True if another offer in the array already holds the same slot and item.
+    private bool IsDuplicate(CareerUpgrade[] others) {
+        if (others == null) {
+            return false;
+        }
+        foreach (CareerUpgrade other in others) {
+            if (other != null && other != this && other.type == type && other.item == item) {
+                return true;
+            }
+        }
+        return false;
+    }
+
 }
